At the end of a player's turn, the game goes through a chain of short pauses for recovery, piece changes, destruct, sacrifice and poison weather. Each pause runs at one fixed pace, so a turn that triggers several of them drags and the player can only watch. Let the player hold a touch or the left mouse button to run these pauses at three times the speed, returning to normal on release. A press already held when the turn end begins must not count. Player-versus-player battles and the arena tutorial keep today's pace, as does everyone who does not press.

The turn-end sequence is a state machine driven once per call by playerAbilityTurnEndMain. Seven of its states are pure pauses: the recovery effect, the wait after a piece change, the piece state change, the piece state refresh, destruct, sacrifice and poison weather. Each one compares m_fPlayerAbilityTurnEndWait with zero, moves to the next state if the value is zero or less, and then subtracts Time.deltaTime.

Because the subtraction is always exactly one frame's time, nothing the player does can change how long a pause lasts. One pause is easy to accept, but they are chained, and a party whose abilities trigger several of them sits through each in turn. That is the need: a way to hurry the waiting without dropping any step.

I want a hold, not a tap that skips. Skipping would mean deciding what happens to an effect or label that has only just started, and a stray tap would throw away information the player may want to read. Holding is reversible: the pauses run three times as fast while the finger is down, and the normal pace returns once it lifts. A factor of three is noticeably quicker while still leaving each effect on screen for a moment. It is a named constant, so tuning it later is a change to one value.

Two modes stay at the old pace. In player-versus-player battles I would rather not let one side's local input alter the timing of a shared sequence; whether the two sides depend on matching timing would have to be checked, and leaving that mode alone avoids the question. The arena tutorial is probably scripted around the current rhythm, and a new player pressing at random should not rush it. Both conditions sit in one small check, so the rule can be read in one place.

The less obvious point is which press counts. This is a puzzle battle, so a finger may well still be on the board when the turn end starts. If I only asked whether the button is down, a leftover drag would speed up the sequence without the player meaning it. So the fast state switches on only when a press begins while the sequence is running, and it switches off as soon as the button is no longer down.

That tracking has to run on every call, not only inside a pause. A press can begin while the sequence is in a state that is not a pause, and Input.GetMouseButtonDown is true only for the frame in which the press starts. If the pause states alone looked at it, such a press would be missed and the player would hold in vain. Updating the flag at the top of playerAbilityTurnEndMain, before the switch, covers every state.

The flag must not leak from one turn into the next either. When the sequence is in its INIT state, the flag is cleared before any input is read. A finger that stays down from the previous turn end therefore does nothing until it is lifted and pressed again, while a press that starts on the INIT frame itself counts, since the sequence has begun by then.

For the countdown there is a smaller alternative: leave the seven pauses as they are and subtract a further two frames' worth of time at the top while the flag is set. It would work, but one countdown would then be paid down in two spots, and anyone reading a pause state would draw the wrong conclusion about its length. I prefer a single helper that owns both the comparison and the subtraction, with the seven states asking it whether they are finished. The repeated arithmetic goes away, and no pause can be forgotten when the pace changes.

The helper has to keep the existing order. Today the comparison looks at the value before the current frame's time is taken off, and the subtraction happens even on the frame that leaves the state. I keep both: the result is decided first, then the time is subtracted, then the result is returned. The only shift is that the subtraction now comes before the next state is assigned rather than after, and since it does not read the state, that makes no difference.

Take a pause with 1.0 remaining and frames of 0.25 seconds. Under the present lines the comparison sees 1.0, 0.75, 0.5, 0.25 and then 0, so the state is left on the fifth frame. With the button held throughout, each frame takes 0.75, the comparison sees 1.0, 0.25 and -0.5, and the state is left on the third. Without a press the factor is 1.0, so the values and the frame count are the same as now.

A release in the middle behaves sensibly. With the same frame length, one fast frame takes 1.0 down to 0.25; if the button is up on the next call, that frame takes only 0.25 and reaches 0, and the frame after that leaves the state. Nothing jumps, because the speed is read afresh for each subtraction. When Time.deltaTime is 0, three times zero is still zero, so a frozen game does not creep forward under a held finger. A pause that starts above zero also always fails its first comparison, so no state can be passed through in a single frame, however fast the countdown runs.

The states that wait on something else are deliberately untouched. Settling of the pieces, the continued damage step and the poison field effect finish on their own conditions, and hurrying them would mean changing code with its own timing. The sacrifice pause also prepares the continued damage sequence as it leaves, and that assignment remains inside the same branch, so the next step starts from its INIT state as before.

Input.GetMouseButton and Input.GetMouseButtonDown come from UnityEngine, which is already imported, and Unity by default reports the first touch as mouse button 0, so a single query serves both phone and editor. That assumes the project has the classic input handling enabled, which is probably so but worth confirming. The method keeps its signature and its meaning: the turn loop asks playerAbilityTurnEndMain whether it is done and carries on once it returns true, so nothing there has to change.

A test should pin four things. With no press, each pause takes the same number of frames as today. With a press that starts during the sequence, the remaining time falls three times as fast and goes back to the normal rate on release. A press already down when the sequence begins has no effect until it is renewed. In player-versus-player battles and in the arena tutorial, holding changes nothing. The sacrifice pause deserves its own look, to see that it still hands over to the continued damage step when it is hurried.

@@ -7,9 +7,75 @@
 
 public partial class battleMain
 {
+    // ターン終了時の待ち時間の早送り倍率
+    const float PLAYER_ABILITY_TURN_END_FAST_SPEED = 3.0f;
+    // ターン終了時の待ち時間を早送り中か
+    bool m_bPlayerAbilityTurnEndFast = false;
+
+    bool checkPlayerAbilityTurnEndFastEnable()
+    {
+        if( GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_PVP )
+        {
+            // 対人戦は等速固定
+            return false;
+        }
+        if( tutorialController.tutoriarArena == true )
+        {
+            // チュートリアルは等速固定
+            return false;
+        }
+        return true;
+    }
+
+    void updatePlayerAbilityTurnEndFast()
+    {
+        if( mSeqPlayerAbilityTurnEnd == _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_INIT )
+        {
+            // 前のターンの長押しは引き継がない
+            m_bPlayerAbilityTurnEndFast = false;
+        }
+        if( checkPlayerAbilityTurnEndFastEnable() == false )
+        {
+            m_bPlayerAbilityTurnEndFast = false;
+            return;
+        }
+        if( Input.GetMouseButtonDown( 0 ) == true )
+        {
+            // ターン終了処理中に押し始めた場合のみ有効
+            m_bPlayerAbilityTurnEndFast = true;
+        }
+        if( Input.GetMouseButton( 0 ) == false )
+        {
+            m_bPlayerAbilityTurnEndFast = false;
+        }
+    }
+
+    float getPlayerAbilityTurnEndSpeed()
+    {
+        if( m_bPlayerAbilityTurnEndFast == true )
+        {
+            return PLAYER_ABILITY_TURN_END_FAST_SPEED;
+        }
+        return 1.0f;
+    }
+
+    // 待ち時間を進める（判定は減算前の値で行う）
+    bool waitPlayerAbilityTurnEnd()
+    {
+        bool l_finish = false;
+        if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+        {
+            l_finish = true;
+        }
+        m_fPlayerAbilityTurnEndWait -= Time.deltaTime * getPlayerAbilityTurnEndSpeed();
+        return l_finish;
+    }
+
     bool playerAbilityTurnEndMain()
     {
         bool l_result = false;
+        // 待ち以外の状態で押し始めた場合も拾うため毎回更新する
+        updatePlayerAbilityTurnEndFast();
         switch( mSeqPlayerAbilityTurnEnd )
         {
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_INIT:
@@ -53,11 +119,10 @@
             }
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_EFFECT:
-            if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+            if( waitPlayerAbilityTurnEnd() )
             {
                 mSeqPlayerAbilityTurnEnd = _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_CHANGE_INIT;
             }
-            m_fPlayerAbilityTurnEndWait -= Time.deltaTime;
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_CHANGE_INIT:
             if( turnEndChangePiece() )
@@ -78,11 +143,10 @@
             }
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_CHANGE_WAIT:
-            if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+            if( waitPlayerAbilityTurnEnd() )
             {
                 mSeqPlayerAbilityTurnEnd = _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_FEW_PIECE_CHANGE_MANY_PIECE_INIT;
             }
-            m_fPlayerAbilityTurnEndWait -= Time.deltaTime;
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_FEW_PIECE_CHANGE_MANY_PIECE_INIT:
             if( turnEndChangeFewPieceChangeManyPiece() )
@@ -128,11 +192,10 @@
             }
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_STATE_CHANGE:
-            if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+            if( waitPlayerAbilityTurnEnd() )
             {
                 mSeqPlayerAbilityTurnEnd = _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_STATE_REFRESH_INIT;
             }
-            m_fPlayerAbilityTurnEndWait -= Time.deltaTime;
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_STATE_REFRESH_INIT:
             if( turnEndPieceRefresh() )
@@ -146,11 +209,10 @@
             }
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_STATE_REFRESH:
-            if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+            if( waitPlayerAbilityTurnEnd() )
             {
                 mSeqPlayerAbilityTurnEnd = _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_MOVE_INIT;
             }
-            m_fPlayerAbilityTurnEndWait -= Time.deltaTime;
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_MOVE_INIT:
             if( turnEndMovePiece() )
@@ -193,11 +255,10 @@
             }
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_DESTRUCT:
-            if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+            if( waitPlayerAbilityTurnEnd() )
             {
                 mSeqPlayerAbilityTurnEnd = _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_SACRIFICE_INIT;
             }
-            m_fPlayerAbilityTurnEndWait -= Time.deltaTime;
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_SACRIFICE_INIT:
             if( checkTurnEndSacrifice() )
@@ -212,12 +273,11 @@
             }
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_SACRIFICE:
-            if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+            if( waitPlayerAbilityTurnEnd() )
             {
                 mSeqSkillContinueDamage = _SEQ_SKILL_CONTINUE_DAMAGE._SEQ_SKILL_CONTINUE_DAMAGE_INIT;
                 mSeqPlayerAbilityTurnEnd = _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_CONTINUE_DAMAGE;
             }
-            m_fPlayerAbilityTurnEndWait -= Time.deltaTime;
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_CONTINUE_DAMAGE:
             if( skillContinueDamageMain() )
@@ -254,11 +314,10 @@
             }
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_WEATHER_POISON:
-            if( m_fPlayerAbilityTurnEndWait <= 0.0f )
+            if( waitPlayerAbilityTurnEnd() )
             {
                 mSeqPlayerAbilityTurnEnd = _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_END;
             }
-            m_fPlayerAbilityTurnEndWait -= Time.deltaTime;
             break;
         case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_END:
             l_result = true;
